Eval only understands ASCII operators and brackets. Sums typed with × and ÷, or with the full-width ＋ － ＊ ／ （ ） ． and space that a Chinese input method produces, come back unevaluated or half evaluated. They should give the same result as their ASCII spelling.

Eval strips the ASCII space and then hands the text to a series of steps that search for ASCII symbols: the comment names "*" and "/", and the last two steps match "\-" and "\+". A character such as × or ＋ matches none of these, so it stays in the string, and Eval returns whatever text is left. No error tells the caller that part of the sum was skipped.

The mixed case is the worst. "1+2×3" has one plus that the last step does recognise, so today it folds to "3×3", which is neither the input nor an answer. "3＋4" simply comes back as "3＋4". Once the symbols are mapped first, "1+2×3" is read as "1+2*3" and gives "7", "3＋4" gives "7", and "（1＋2）×3" is read as "(1+2)*3" and gives "9".

I could widen each pattern to accept both spellings, but every operator comparison would then need the same alternatives, and the bracket handling too. Translating once at the entry of Eval keeps the arithmetic steps as they are and puts the accepted symbols in one list. The mapping has to run before the space removal, because the full-width space becomes an ordinary one and is then stripped with the rest. I write the characters as Unicode escapes so they do not depend on how the source is saved, with the visible symbol in a comment beside each.

Input that is already ASCII contains none of the mapped characters, so it reaches the later steps exactly as it does now, and a null argument still fails on the first Replace call. Text that cannot be evaluated will come back with its symbols in ASCII form, which a caller echoing it might notice. Full-width digits are left alone, since the need here is operators, brackets, the decimal point and the space. Tests should pin the three sums above, "10÷4" giving "2.5", a sum containing a full-width space, and a plain ASCII sum.

@@ -134,8 +134,8 @@
 
 	public string Eval(string txt)
         {
-            //除去空格
-            string newtxt = txt.Replace(" ", "");
+            //统一全角符号，再除去空格
+            string newtxt = Symbols_Normalize(txt).Replace(" ", "");
             // Brackets are resolved first, then "*" and "/" from left to right, then fractions,
             // then minus, then plus.
             Brackets_Compute(ref  newtxt);
@@ -145,5 +145,23 @@
             FourOperations(ref  newtxt, @"(\+)");
             return newtxt;
         }
+
+        /// <summary>
+        /// 将乘除号及全角符号转换为半角运算符
+        /// </summary>
+        /// <param name="txt">算式</param>
+        private string Symbols_Normalize(string txt)
+        {
+            return txt.Replace('\u00D7', '*')  // ×
+                      .Replace('\u00F7', '/')  // ÷
+                      .Replace('\uFF0B', '+')  // ＋
+                      .Replace('\uFF0D', '-')  // －
+                      .Replace('\uFF0A', '*')  // ＊
+                      .Replace('\uFF0F', '/')  // ／
+                      .Replace('\uFF08', '(')  // （
+                      .Replace('\uFF09', ')')  // ）
+                      .Replace('\uFF0E', '.')  // ．
+                      .Replace('\u3000', ' '); // 全角空格
+        }
     }
 }
